The completion page leaves the user no choice about the last step. Clicking Finish always restarts the computer when a reboot is pending, or always opens the readme or starts the installed program otherwise. Someone who wants to save work before restarting, or who does not want the program to open yet, can only cancel. The page should offer a plainly labelled option, ticked by default, to do that action now. When it is cleared, Finish should just close the wizard, and the button wording should say so. Returning to the page must not make Finish act more than once.

Today `CompletePage_SetActive` decides what Finish means. With `Program.context.Reboot` set, it writes the restart notice into `completionLabel` and sets the wizard's Finish button text to "Restart Now". Without a reboot, it empties the label and sets the text to either the readme action or the launch action, depending on `Program.context.Fam`. It then hooks `finishButton_Click` onto `WizardFinish`. That handler runs "ShutDown /r" when a reboot is pending. Otherwise it starts the readme or the `ProTax{0}.exe` under `TargetDir`. The file's own header comment says outright that no checkbox lets the user skip this. That is the gap. The only way to avoid an immediate restart is to cancel, and cancelling the final page of a finished install is confusing.

There is a second problem in the same lines. `WizardFinish += finishButton_Click` runs on every activation of the page. If the wizard reaches this page, goes back, and comes forward again, the handler is attached twice. One click on Finish would then start two shutdown requests or two copies of the program. Any opt-out I add has to sit on a handler that runs exactly once, so I fix the subscription as part of the same work. I unhook before hooking, which is harmless when nothing is attached yet.

The page body comes from the designer through `InitializeComponent`, and I do not want to depend on designer contents I am not changing. So I create the checkbox in the constructor after `InitializeComponent`, using only `System.Windows.Forms` and `System.Drawing` types. `System.Drawing` needs a new using directive. The box is AutoSize with a transparent background and starts ticked. It is anchored bottom-left at 12 pixels in and 30 pixels up from the page's designed client height, so it stays near the bottom edge if the page is resized. It is added to `Controls` and brought to the front, because the page also holds a full-size picture box that opens the training page. Without `BringToFront` the new box would probably sit underneath it. The transparent background shows the page's own background image, which is close enough for a small caption.

The box's wording follows the same three cases as the button. With a reboot pending it reads "Restart my computer now". For the Fam case it reads "Open the readme now". Otherwise it reads "Launch " + `Program.context.ProductName` + " now", reusing the product name the restart notice already uses. I place these assignments next to the existing `FinishButtonText` assignments so each branch stays self-contained.

I considered moving the three button strings into a new variable and assigning the button from it. Instead I leave the existing `GetWizard().FinishButtonText = ...` lines exactly as they are. After the if/else I read the text back into a field, `finishActionText`. The action wording stays defined in one place per branch, and the field only remembers it. A `CheckedChanged` handler then sets the button to `finishActionText` when the box is ticked and to "Finish" when it is not. That way the button never promises a restart or launch that will not happen.

In `CompletePage_SetActive` I record `finishActionText` first and only then set `Checked = true`. That order matters when the user clears the box, goes back, and returns. Re-ticking fires `CheckedChanged`, which must restore the newly computed wording, not a stale one. When the box is already ticked, setting it again fires nothing, and the button keeps the text the branch just wrote. On every first activation the button therefore reads exactly what it reads today.

In `finishButton_Click` the new rule is a single early return when the box is cleared, placed before the existing branches. Then neither the shutdown nor either launch is attempted. I leave the existing branches and their swallowed exceptions alone. The comment above them says exactly one branch runs, which is no longer always true, so I reword it to cover the unticked case.

Take a reboot-pending install where the user leaves the page alone. Today the button reads "Restart Now" and Finish runs "ShutDown /r". With the change, the box is ticked and reads "Restart my computer now". The button still reads "Restart Now", and Finish still restarts. If the user clears the box, the button changes to "Finish" and clicking it starts nothing. The label still tells them a restart is needed before use, which remains true.

Now a Fam install with no reboot. Today the button reads "Launch Fixed Asset Manager Readme" and Finish opens `TargetDir` + "readme.chm". With the box ticked, that is unchanged. With it cleared, the button reads "Finish" and the readme is not opened. For the plain launch case with the box cleared, `ProTax{0}.exe` is not started.

The class name and the public constructor are unchanged. Adding the page to the wizard's page list and pumping until the current page is this page both work as before. The page order the installer tests assert is untouched. Callers will notice only the new checkbox on the page and the button wording when it is cleared. The default is ticked, so an unattended run that clicks Finish behaves as it does now. The header comment that claims there is no checkbox is now false, so I reword it as well.

Tests should pin down several things. On activation the box is ticked and the button text is unchanged for each of the three cases. Clearing the box switches the button to "Finish", and ticking it again restores the case's wording. Leaving and re-entering the page leaves exactly one `WizardFinish` subscription. The process starting is not easily observable, but the single subscription and the early return can be checked through the button state and by counting handler invocations. A remaining check is whether the designed page height leaves the box clear of the completion label. I expect it does, because the label is empty in the two launch cases and the box sits at the bottom edge.

@@ -2,21 +2,45 @@
  * Completion page drawn as a background image with a label, plus a full-size picture box that
  * opens a training web page when clicked. On activation it picks the background (evaluation or
  * Fam) and sets the wizard's Finish button text to either a restart or a launch action. Finish
- * then restarts the computer, opens the readme, or starts the installed executable; no checkbox
- * lets the user skip this.
+ * then restarts the computer, opens the readme, or starts the installed executable, unless the
+ * user clears the checkbox near the bottom of the page, in which case Finish just closes the wizard.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ProSeriesInstaller
 {
     public partial class HappyPathCompletePage : Wizard.UI.WizardPage
     {
+        // Lets the user decline the restart or launch that Finish would otherwise perform.
+        private CheckBox finishActionCheckBox;
+
+        // The Finish button wording for the current case, restored when the box is ticked again.
+        private string finishActionText;
+
         public HappyPathCompletePage()
         {
             InitializeComponent();
+
+            finishActionCheckBox = new CheckBox();
+            finishActionCheckBox.AutoSize = true;
+            finishActionCheckBox.BackColor = Color.Transparent;
+            finishActionCheckBox.Checked = true;
+            finishActionCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            finishActionCheckBox.Location = new Point(12, ClientSize.Height - 30);
+            finishActionCheckBox.CheckedChanged += finishActionCheckBox_CheckedChanged;
+            Controls.Add(finishActionCheckBox);
+            // Keep the box above the full-size training picture so it can be clicked.
+            finishActionCheckBox.BringToFront();
+        }
+
+        private void finishActionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unticked, Finish simply closes the wizard, so the button says so.
+            GetWizard().FinishButtonText = finishActionCheckBox.Checked ? finishActionText : "Finish";
         }
 
         private void CompletePage_SetActive(object sender, CancelEventArgs e)
@@ -37,6 +61,7 @@
                 completionLabel.Text = " In order to begin using " + Program.context.ProductName  +
                     ", you will first need to restart your computer.";
                 GetWizard().FinishButtonText = "Restart Now";
+                finishActionCheckBox.Text = "Restart my computer now";
             }
             else
             {
@@ -47,22 +72,37 @@
                 if(Program.context.Fam)
                 {
                     GetWizard().FinishButtonText = "Launch Fixed Asset Manager Readme";
+                    finishActionCheckBox.Text = "Open the readme now";
                     this.BackgroundImage = Properties.Resources.CompleteFam;
                 } else
                 {
                     GetWizard().FinishButtonText = "Launch ProSeries Now";
+                    finishActionCheckBox.Text = "Launch " + Program.context.ProductName + " now";
                 }                
             }
 
+            // Finish performs the action by default; remember its wording first so that re-ticking
+            // the box on a return visit restores the text for the current case.
+            finishActionText = GetWizard().FinishButtonText;
+            finishActionCheckBox.Checked = true;
+
             SetWizardButtons(Wizard.UI.WizardButtons.Finish);
             EnableCancelButton(true);
+            // Unhook first so revisiting the page does not make Finish act more than once.
+            WizardFinish -= finishButton_Click;
             WizardFinish += finishButton_Click;
         }
 
         private void finishButton_Click(object sender, EventArgs e)
         {
-            // Exactly one branch runs: a restart, or a launch when no reboot is needed. Errors
-            // from starting a process are swallowed.
+            // With the box cleared nothing runs and the wizard just closes.
+            if (!finishActionCheckBox.Checked)
+            {
+                return;
+            }
+
+            // Otherwise exactly one branch runs: a restart, or a launch when no reboot is needed.
+            // Errors from starting a process are swallowed.
             if (Program.context.Reboot)
             {
                 try
